Area weapons hurt every bystander in the blast as hard as the unit aimed at, however far from the centre it stands. Let a weapon's splash optionally weaken with distance, so that positioning matters, while weapons that don't ask for it deal exactly today's damage.

When a shot splashes, each id that is neither the target nor the owner gets a DoDamage event carrying the full m_template.Damage. Distance plays no part in that amount, so a unit brushing the rim of the blast suffers as much as one standing beside the target. Nothing on the weapon lets anyone soften this: the public tuning fields next to it, AdditionalRange and WeaponSpeed, cover only reach and rate of fire.

I want a third public field beside those two, SplashFalloff, giving the share of damage lost at the edge of the radius. EnemyStructureAI already sets the other two on a weapon from outside, so this follows a pattern the program uses. Putting the value on WeaponTemplate would also work, but that reaches into the template's definition and probably its data, which is more than this needs. A linear drop from the target's position is easy to tune and to predict. The default of zero skips the distance work and leaves the amount at m_template.Damage.

Take Damage 40 and Radius 10 with a bystander 5 away from the target. Today it receives 40, and with the field left at 0 it still does. With SplashFalloff at 0.5 it receives 40 * (1 - 0.5 * 0.5) = 30, and at distance 10 it receives 20. The distance ratio is clamped, because a large unit's centre might lie beyond the radius; at distance 12 the result stays 20. The falloff is clamped as well, so a setting above 1 cannot turn damage into healing.

If no entry is found for a bystander, it keeps the full damage, as now. At a falloff of 1 a unit on the rim still gets its event, with an amount of zero, so anything reacting to hits still hears of it. The division relies on splash happening only for a positive Radius, which should hold here. Beam derives from this class and may deal its damage its own way, so whether it honours the field still has to be checked. Tests should pin the unchanged default, the midpoint and rim values, and both clamps.

@@ -14,6 +14,9 @@
 	{
 		public float AdditionalRange;
 		public float WeaponSpeed = 1.0f;
+		// The share of the damage (0 to 1) a splash hit loses at the edge of the Radius, growing
+		// evenly from none at the target. 0 gives everyone in the Radius the full damage.
+		public float SplashFalloff = 0.0f;
 
 		protected GameObject m_owner;
 		protected int m_ownerId;
@@ -125,7 +128,18 @@
 					{
 						if (id != m_target && id != m_ownerId)
 						{
-							CombatInstance.EventQueue.addEvent(new DoDamage(m_ownerId, id, m_template.Damage));
+							float damage = m_template.Damage;
+							if (SplashFalloff > 0.0f)
+							{
+								ObjectManager.Entry hit = ObjectManager.instance.getEntry(id);
+								if (hit != null)
+								{
+									// A big unit's centre can lie outside the Radius, so the ratio is clamped.
+									float distance = Vector3.Distance(target.transform.position, hit.transform.position);
+									damage *= 1.0f - Mathf.Clamp01(SplashFalloff) * Mathf.Clamp01(distance / m_template.Radius);
+								}
+							}
+							CombatInstance.EventQueue.addEvent(new DoDamage(m_ownerId, id, damage));
 						}
 					}
 				}
